Every value-carrying error message in the exception strings is a bare prefix such as 'Dhcp value incorrect: ' that callers glue a value onto. Translations cannot put the value anywhere but the end, which breaks word order in many languages. The name-taken message already uses a {0} placeholder, but a translation with a wrong or unbalanced placeholder makes formatting throw.

Each message that takes a value should be able to build its complete text in one call. A translation should be free to place the value with {0}. A malformed translation should fall back to the built-in English text instead of throwing.

Every message in this class follows one pattern. There is a const default, a backing field that starts null, an XPath attribute and a property. The getter returns the field or the const, and the setter notifies only on a real change. That pattern handles storage and change notification well. It does nothing to help turn a message into the text a user reads, and for roughly forty of the messages that last step is where the trouble is.

Most errBind defaults are prefixes. The summary on errBindName says so: 'Name value incorrect: ' followed by 'abc' gives 'Name value incorrect: abc'. Callers therefore concatenate, and whoever loads a translation has to keep the same shape, with the value last. Many languages want the value in the middle of the sentence. If a translator writes a placeholder for it, the concatenation puts the literal braces in the text and then tacks the value on after.

sErrorNameNotUnique has the opposite problem. Its default 'Name '{0}' has been already taken.' is a composite format string. The summary on it warns that a replacement with unbalanced braces makes String.Format throw FormatException, and the setter stores whatever it is given. One bad line in a translation file can therefore turn an error report into a crash.

Both problems have the same cause. The class owns the message text and also knows the safe fallback, because the const is right there. Yet it leaves formatting to every caller, who has neither the const nor a uniform rule. The fix belongs here. For each message that carries one value, I want a public method that takes the value and returns the finished text. The method should use the current translation and fall back to the const when the translation cannot be formatted.

The rule I settle on lives in two private static helpers in a new region at the end of the class. TryFormat treats a template without any '{' or '}' as a prefix and appends the value. That keeps every compiled-in errBind default producing exactly what concatenation produces today. A template with braces is passed to String.Format with CultureInfo.CurrentCulture and the value as argument zero, and a FormatException makes TryFormat report failure. FormatValueMessage converts the value with Convert.ToString under the current culture, which turns null into an empty string. It tries the current text first and then the const. If even the const cannot be formatted, it appends the value to it. The consts are fixed, so that last step is only a backstop.

I pass the property, not the field, as the template. The getter already resolves null to the const, so the template is never null and the helper needs no special case for an unset field. The const also goes in as the second argument, because the helper cannot otherwise know which default belongs to which message. That is also why I write one small method per message rather than a single public method taking an arbitrary string. A general method would have nothing to fall back to.

Naming follows the property names as they stand, with Format in front and the first letter raised: FormatErrBindDhcp, FormatErrBinddateTime, FormatErrBindVStrcurrentResolution. The odd casing stays, so anyone searching for a property finds its formatter. For sErrorNameNotUnique the method is FormatErrorNameNotUnique and takes the name as a string. I place it directly after its property, since it is the only format-string message outside the errBind family. The errBind formatters go together in the new region, in the order the properties appear. That keeps the four-part pattern of each property intact and readable.

Not every errBind message gets a formatter. errBindFirmwareUpgradeSupported, errBindEventSnapShot, errBindVStrBitrateMinMax, errBindVStrFrameRateMinMax, errBindMinMaxObjectArea and errBindObjectArea have no trailing colon. Their summaries describe them as standalone statements, not prefixes, so giving them a value parameter would invite misuse. I extend each of those summaries to say the message takes no value and has no formatting method. The generic errBind2, errBind4, errBind6, errBind11, errBind13, errBind14, errBind15 and errBind16 all share the default 'value incorrect: ' but have separate fields. Each gets its own formatter that reads its own property, so a translation given to one does not leak into another.

Here are two examples under today's code and the new code. Take errBindDhcp with value "yes" and no translation loaded. Today a caller's concatenation yields 'Dhcp value incorrect: yes'. The new method sees no braces in the default and appends, giving the same 'Dhcp value incorrect: yes'. Now take a translation of errBindDhcp set to 'Значение {0} для Dhcp неверно'. Concatenation today gives 'Значение {0} для Dhcp неверноyes'. The new method formats it to 'Значение yes для Dhcp неверно'.

For sErrorNameNotUnique with the name "cam1", the default formats to 'Name 'cam1' has been already taken.' under both approaches. Suppose the translation is 'Name '{1}' taken'. String.Format throws today, because index 1 has no argument. The new method catches the FormatException and returns the English default formatted with 'cam1'.

The edge cases need to be stated. Suppose a translation contains braces that were never meant as placeholders, such as a literal '{x}'. It now fails to format and falls back to English, where concatenation used to show it verbatim. A translator who wants literal braces has to double them, as in any composite format string. A translation of sErrorNameNotUnique that drops the braces altogether is treated as a prefix, so the name is appended rather than lost. That does not read well, but it is better than silently omitting the name. Suppose a translation keeps braces but omits {0}, such as '{{none}}'. It formats successfully and the value does not appear. I accept that as the translator's choice and do not second-guess it.

Nothing about the properties themselves changes. The getters, setters, consts, XPath keys and notified names all stay as they are. Code reading strings.sErrorDeviceName or sExceptionWSDiscoveryTitle gets the same text it gets today, whether from a loaded translation or from the default, and existing concatenating callers keep working. The new members are additive. The only new imports are System, for String, Convert and FormatException, and System.Globalization for CultureInfo, both standard library. Several comments need updating so they stay true. The file header and the class summary now describe the formatting methods, and the summary for adding a message now says a value-carrying message also needs its line in the formatting region. The sErrorNameNotUnique summary no longer claims a broken translation must throw, since the formatter catches that case. The errBindName and errBind2 summaries point at their formatters.

A test should pin down five cases. First, a fresh instance formats FormatErrBindDhcp("yes") to 'Dhcp value incorrect: yes'. Second, a translation with {0} in the middle puts the value in place. Third, a template with an out-of-range placeholder falls back to the English default instead of throwing. Fourth, FormatErrorNameNotUnique("cam1") reproduces the default sentence. Fifth, a null value formats as an empty string, so 'Speed value incorrect: ' comes back unchanged. It is also worth checking that after setting errBind2 to a translation, FormatErrBind4 still yields the shared English default. That confirms each formatter reads its own property.

@@ -6,8 +6,13 @@
  * name matches the property. The getter returns the backing field once it has been set and
  * otherwise falls back to the const, so a fresh instance already yields English text. The setter
  * stores a value only when it differs from the field, then calls the base class's
- * NotifyPropertyChanged with the property's own name.
+ * NotifyPropertyChanged with the property's own name. Messages that carry one value, the
+ * errBind prefixes and the name-taken message, also have a formatting method that builds the
+ * complete text from the current translation and falls back to the const if the translation
+ * cannot be formatted.
  */
+using System;
+using System.Globalization;
 using odm.localization;
 
 namespace odm
@@ -15,7 +20,9 @@
 /// <summary>
 /// The class passes itself as the type argument to LocalizedStringsBase. Adding a message means
 /// copying all four parts of the pattern below: const, field, XPath attribute and property. A
-/// property without its const would have nothing to fall back to while its field is null.
+/// property without its const would have nothing to fall back to while its field is null. A
+/// message that takes a value also needs a line in the formatting region at the end of the
+/// class, which hands the property and its const to FormatValueMessage.
 /// </summary>
 public class ExceptionStrings 
 	: LocalizedStringsBase<ExceptionStrings>
@@ -218,8 +225,10 @@
 
 	/// <summary>
 	/// The {0} is a composite-format placeholder for a single argument. If this text is passed to
-	/// String.Format with a name, a replacement that drops {0} loses the name, and one with
-	/// unbalanced braces makes String.Format throw FormatException.
+	/// String.Format directly with a name, a replacement that drops {0} loses the name, and one with
+	/// unbalanced braces makes String.Format throw FormatException. FormatErrorNameNotUnique avoids
+	/// both: a replacement without braces gets the name appended, and one that cannot be formatted
+	/// is replaced by this default.
 	/// </summary>
 	private const string s_sErrorNameNotUnique = "Name '{0}' has been already taken.";
 	private string m_sErrorNameNotUnique;
@@ -231,11 +240,19 @@
 			m_sErrorNameNotUnique = value;
 			NotifyPropertyChanged("sErrorNameNotUnique"); }
 	}
+
+	/// <summary>
+	/// Builds the complete name-taken message for the given name from the current text of
+	/// sErrorNameNotUnique. Never throws on a malformed translation.
+	/// </summary>
+	public string FormatErrorNameNotUnique(string name)
+	{ return FormatValueMessage(sErrorNameNotUnique, s_sErrorNameNotUnique, name); }
 	
 	/// <summary>
 	/// Ends with a colon and a space, so a value appended directly reads naturally: 'Name value
 	/// incorrect: ' followed by 'abc' gives 'Name value incorrect: abc'. Most errBind defaults
-	/// follow this prefix shape.
+	/// follow this prefix shape. FormatErrBindName does that appending, and a translation may
+	/// instead place the value itself with {0}.
 	/// </summary>
 	private const string s_errBindName = "Name value incorrect: ";
 	private string m_errBindName;
@@ -333,7 +350,8 @@
 	/// <summary>
 	/// errBind2, errBind4, errBind6, errBind11, errBind13, errBind14, errBind15 and errBind16 all
 	/// default to 'value incorrect: ' with nothing in front. Each still has its own field and XPath
-	/// key, so they can be given different texts.
+	/// key, so they can be given different texts. Each also has its own formatting method, which
+	/// reads that property's own text.
 	/// </summary>
 	private const string s_errBind2 = "value incorrect: ";
 	private string m_errBind2;
@@ -443,7 +461,8 @@
 	
 	/// <summary>
 	/// A complete statement with no trailing ': ', unlike its neighbours, so it reads as a
-	/// standalone message rather than a prefix for a value.
+	/// standalone message rather than a prefix for a value. It takes no value and therefore has
+	/// no formatting method.
 	/// </summary>
 	private const string s_errBindFirmwareUpgradeSupported = "Upgrade suported value Null";
 	private string m_errBindFirmwareUpgradeSupported;
@@ -468,7 +487,8 @@
 	}
 	
 	/// <summary>
-	/// Also has no trailing colon, so the text stands on its own without a value after it.
+	/// Also has no trailing colon, so the text stands on its own without a value after it. Like
+	/// errBindFirmwareUpgradeSupported it has no formatting method.
 	/// </summary>
 	private const string s_errBindEventSnapShot = "Snap shot incorrect";
 	private string m_errBindEventSnapShot;
@@ -520,7 +540,8 @@
 	
 	/// <summary>
 	/// The min/max defaults for bitrate and frame rate have no trailing colon and read as whole
-	/// messages, while their single-value partners end in ': '.
+	/// messages, while their single-value partners end in ': '. Only the single-value partners
+	/// have formatting methods.
 	/// </summary>
 	private const string s_errBindVStrBitrateMinMax = "Bitrate minimun/maximun value incorrect";
 	private string m_errBindVStrBitrateMinMax;
@@ -714,7 +735,7 @@
 	
 	/// <summary>
 	/// States a relation between two values, minimum greater than maximum, rather than acting as a
-	/// prefix for a single value, so it has no trailing colon.
+	/// prefix for a single value, so it has no trailing colon and no formatting method.
 	/// </summary>
 	private const string s_errBindMinMaxObjectArea = "Min object area Greater than Max object ares";
 	private string m_errBindMinMaxObjectArea;
@@ -729,7 +750,7 @@
 	
 	/// <summary>
 	/// The single-value object area message also has no trailing colon, unlike the max object speed
-	/// prefix that follows it.
+	/// prefix that follows it. It is used as a standalone message and has no formatting method.
 	/// </summary>
 	private const string s_errBindObjectArea = "Object area value incorrect";
 	private string m_errBindObjectArea;
@@ -817,5 +838,168 @@
 			m_errBind16 = value;
 			NotifyPropertyChanged("errBind16"); }
 	}
+
+	#region Message formatting
+	/// <summary>
+	/// Builds the full text of a message that carries one value. A template without braces is
+	/// treated as a prefix and the value is appended to it, which is how every compiled-in errBind
+	/// default reads. A template with braces is a composite format string, so a translation can put
+	/// {0} wherever its word order needs the value. If the template cannot be formatted, the
+	/// compiled-in fallback is used instead, so a broken translation never throws.
+	/// </summary>
+	private static string FormatValueMessage(string template, string fallback, object value)
+	{
+		string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+		string result;
+		if (TryFormat(template, text, out result))
+			return result;
+		if (TryFormat(fallback, text, out result))
+			return result;
+		return fallback + text;
+	}
+
+	/// <summary>
+	/// Appends text to a template without braces, or formats a template with braces using text as
+	/// argument zero. Returns false when String.Format rejects the template.
+	/// </summary>
+	private static bool TryFormat(string template, string text, out string result)
+	{
+		if (template.IndexOf('{') < 0 && template.IndexOf('}') < 0)
+		{
+			result = template + text;
+			return true;
+		}
+		try
+		{
+			result = String.Format(CultureInfo.CurrentCulture, template, text);
+			return true;
+		}
+		catch (FormatException)
+		{
+			result = null;
+			return false;
+		}
+	}
+
+	public string FormatErrBindName(object value)
+	{ return FormatValueMessage(errBindName, s_errBindName, value); }
+
+	public string FormatErrBindFirmwareVer(object value)
+	{ return FormatValueMessage(errBindFirmwareVer, s_errBindFirmwareVer, value); }
+
+	public string FormatErrBindDeviceID(object value)
+	{ return FormatValueMessage(errBindDeviceID, s_errBindDeviceID, value); }
+
+	public string FormatErrBindHardwareVer(object value)
+	{ return FormatValueMessage(errBindHardwareVer, s_errBindHardwareVer, value); }
+
+	public string FormatErrBindNetworkIPAddress(object value)
+	{ return FormatValueMessage(errBindNetworkIPAddress, s_errBindNetworkIPAddress, value); }
+
+	public string FormatErrBindMACAddress(object value)
+	{ return FormatValueMessage(errBindMACAddress, s_errBindMACAddress, value); }
+
+	public string FormatErrBinddateTime(object value)
+	{ return FormatValueMessage(errBinddateTime, s_errBinddateTime, value); }
+
+	public string FormatErrBind2(object value)
+	{ return FormatValueMessage(errBind2, s_errBind2, value); }
+
+	public string FormatErrBindNetworkSetMac(object value)
+	{ return FormatValueMessage(errBindNetworkSetMac, s_errBindNetworkSetMac, value); }
+
+	public string FormatErrBindStaticDns(object value)
+	{ return FormatValueMessage(errBindStaticDns, s_errBindStaticDns, value); }
+
+	public string FormatErrBindStaticGateway(object value)
+	{ return FormatValueMessage(errBindStaticGateway, s_errBindStaticGateway, value); }
+
+	public string FormatErrBindSubnetMask(object value)
+	{ return FormatValueMessage(errBindSubnetMask, s_errBindSubnetMask, value); }
+
+	public string FormatErrBindStaticIp(object value)
+	{ return FormatValueMessage(errBindStaticIp, s_errBindStaticIp, value); }
+
+	public string FormatErrBindDhcp(object value)
+	{ return FormatValueMessage(errBindDhcp, s_errBindDhcp, value); }
+
+	public string FormatErrBind4(object value)
+	{ return FormatValueMessage(errBind4, s_errBind4, value); }
+
+	public string FormatErrBindCurrentFirmwareVersion(object value)
+	{ return FormatValueMessage(errBindCurrentFirmwareVersion, s_errBindCurrentFirmwareVersion, value); }
+
+	public string FormatErrBind6(object value)
+	{ return FormatValueMessage(errBind6, s_errBind6, value); }
+
+	public string FormatErrBindFocalLength(object value)
+	{ return FormatValueMessage(errBindFocalLength, s_errBindFocalLength, value); }
+
+	public string FormatErrBindSensorPixelSize(object value)
+	{ return FormatValueMessage(errBindSensorPixelSize, s_errBindSensorPixelSize, value); }
+
+	public string FormatErrBindMatrixFormat(object value)
+	{ return FormatValueMessage(errBindMatrixFormat, s_errBindMatrixFormat, value); }
+
+	public string FormatErrBindVStrBitrate(object value)
+	{ return FormatValueMessage(errBindVStrBitrate, s_errBindVStrBitrate, value); }
+
+	public string FormatErrBindVStrCurrentEncoder(object value)
+	{ return FormatValueMessage(errBindVStrCurrentEncoder, s_errBindVStrCurrentEncoder, value); }
+
+	public string FormatErrBindVStrcurrentResolution(object value)
+	{ return FormatValueMessage(errBindVStrcurrentResolution, s_errBindVStrcurrentResolution, value); }
+
+	public string FormatErrBindVStrMetadata(object value)
+	{ return FormatValueMessage(errBindVStrMetadata, s_errBindVStrMetadata, value); }
+
+	public string FormatErrBindVStrChannelName(object value)
+	{ return FormatValueMessage(errBindVStrChannelName, s_errBindVStrChannelName, value); }
+
+	public string FormatErrBindVStrFrameRate(object value)
+	{ return FormatValueMessage(errBindVStrFrameRate, s_errBindVStrFrameRate, value); }
+
+	public string FormatErrBindMovingRects(object value)
+	{ return FormatValueMessage(errBindMovingRects, s_errBindMovingRects, value); }
+
+	public string FormatErrBindTimeStamp(object value)
+	{ return FormatValueMessage(errBindTimeStamp, s_errBindTimeStamp, value); }
+
+	public string FormatErrBindTracking(object value)
+	{ return FormatValueMessage(errBindTracking, s_errBindTracking, value); }
+
+	public string FormatErrBindSpeed(object value)
+	{ return FormatValueMessage(errBindSpeed, s_errBindSpeed, value); }
+
+	public string FormatErrBindUserRegion(object value)
+	{ return FormatValueMessage(errBindUserRegion, s_errBindUserRegion, value); }
+
+	public string FormatErrBindChannelName(object value)
+	{ return FormatValueMessage(errBindChannelName, s_errBindChannelName, value); }
+
+	public string FormatErrBind11(object value)
+	{ return FormatValueMessage(errBind11, s_errBind11, value); }
+
+	public string FormatErrBindContrastSensitivity(object value)
+	{ return FormatValueMessage(errBindContrastSensitivity, s_errBindContrastSensitivity, value); }
+
+	public string FormatErrBindMaxObjectSpeed(object value)
+	{ return FormatValueMessage(errBindMaxObjectSpeed, s_errBindMaxObjectSpeed, value); }
+
+	public string FormatErrBindStabilizationTime(object value)
+	{ return FormatValueMessage(errBindStabilizationTime, s_errBindStabilizationTime, value); }
+
+	public string FormatErrBind13(object value)
+	{ return FormatValueMessage(errBind13, s_errBind13, value); }
+
+	public string FormatErrBind14(object value)
+	{ return FormatValueMessage(errBind14, s_errBind14, value); }
+
+	public string FormatErrBind15(object value)
+	{ return FormatValueMessage(errBind15, s_errBind15, value); }
+
+	public string FormatErrBind16(object value)
+	{ return FormatValueMessage(errBind16, s_errBind16, value); }
+	#endregion
 }
 }
